Deleting SbtConfig records works only one key at a time. Clearing the records of several sessions for one office means every caller writes its own loop and has to deal with repeated session IDs itself. Let callers delete the records for a set of session IDs under one office in a single request, with a repeated ID deleted only once. Deleting a single record must keep working as it does now.

Today Delete takes one officeID and one updatedSessionID and forwards the pair to a newly made service-layer manager. The pair is the key, so one office can own records for many sessions, and removing a handful of them falls to the caller. That caller loops, repeats the same office each time, and has to notice duplicates. Take office 7 with session IDs 12, 15 and 12: a plain loop over the present method sends (7, 12), (7, 15) and (7, 12) again, so the last call aims at a record that has just been removed. Whether the service layer ignores a missing key or throws still has to be checked, but there is no reason to depend on the answer.

I add an overload of Delete that takes the office once and a sequence of session IDs. It copies the sequence into a HashSet and calls the existing single-record Delete for each member. With the same input the new method sends two deletes, one for (7, 12) and one for (7, 15). Going through the existing method keeps one route to the service layer and keeps its habit of using a fresh manager per call, so I need not assume that a service manager can safely be reused. A sequence of full key pairs would be more general, but it needs a new key type, and the awkward case here is one office with many sessions.

Copying first matters beyond removing duplicates. The sequence may be lazy, and might even be derived from a read of these same records; walking it while deleting could change what it yields. With the copy, the whole sequence is read before the first delete goes out, so a source that fails halfway leaves every record alone. A null sequence fails in the HashSet constructor with an ArgumentNullException, also before any delete. An empty one does nothing. A set promises no order, which is acceptable because the deletes have different keys, and the comment says so.

Partial failure is the real limit. If one delete throws, the exception reaches the caller, the remaining IDs are not attempted, and the deletes already made are not undone here. I would rather document that than open a transaction in this layer, since I do not know how the service layer handles its connections. The method returns nothing, like the single delete, because the service call gives no row count that I could honestly pass on. The header comment says each operation is one service call, which stops being true, so it has to name this exception.

The overloads differ in their second parameter, so a call passing two ints still binds to the existing method. A test should pin down that 12, 15, 12 under office 7 removes both records and leaves the same sessions under another office untouched, that an empty sequence removes nothing, and that a sequence which throws partway removes nothing. Since the service manager is constructed inside the method, such a test probably has to run against a real database.

@@ -1,7 +1,9 @@
 /*
  * Gives callers paged reads, a count, filtered search, keyed lookup, inserts, updates and deletes
  * for SbtConfig records. Each is done by one call on a newly made service-layer SbtConfigManager,
- * whose result is passed back as is, and nothing is cached or kept between calls.
+ * whose result is passed back as is, and nothing is cached or kept between calls. The one
+ * exception is the delete that takes several session IDs for one office: it makes one such call
+ * for each different ID and opens no transaction around them.
  */
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -64,5 +66,27 @@
         {
              new ServiceLayer.SQL.Tables.SbtConfigManager().Delete(officeID,updatedSessionID);
         }
+
+        /// <summary>
+        /// Deletes the records of several sessions that belong to one office. An ID that occurs
+        /// more than once is deleted once, and the order of the deletes is not defined.
+        /// If a delete throws, the exception reaches the caller, the remaining IDs are not
+        /// attempted, and the deletes already made are not undone here.
+        /// </summary>
+        /// <param name="officeID">The office that all the records belong to.</param>
+        /// <param name="updatedSessionIDs">
+        /// The session IDs to delete; read to the end before the first delete is made.
+        /// </param>
+        public void Delete(int officeID, IEnumerable<int> updatedSessionIDs)
+        {
+            // The copy drops repeated IDs and keeps a lazy sequence from being read
+            // while the records it may depend on are being deleted.
+            var distinctSessionIDs = new HashSet<int>(updatedSessionIDs);
+
+            foreach (int updatedSessionID in distinctSessionIDs)
+            {
+                Delete(officeID, updatedSessionID);
+            }
+        }
     }
 }
